The match driver always runs at most 20,000 frames, a limit fixed in the loop. It cannot be shortened for a quick look or lengthened for a long match. When the limit runs out before the scoreboard appears, the program still announces "Match over" and reads the final scoreboard labels, which probably are not there yet, so the run fails instead of reporting where the match stood. I want an optional third argument for the frame limit. When the limit is reached first, the program should say so, show the clock and team points at that moment, and then return to the menu as usual.

The program parses two optional arguments, soldiers per team and match points, builds the scene and clicks Play. It then steps frames in a loop bounded by `frame < 50 * 400 && !game.ScoreboardCanvas.activeSelf`. Right after the loop it prints "Match over at …" using `Text("FinalTeam1Points")` and `Text("FinalTeam2Points")`. It then walks the children of `Team1Scores` and `Team2Scores` through `GameObject.Find`.

That code assumes the loop only ends because the scoreboard became active. Nothing checks this. With a large points target, or a match that simply lasts longer than 20,000 frames, the loop ends on the frame cap with the scoreboard canvas still inactive. `Text` does `GameObject.Find(name).GetComponent<Text>()`, and `Find` probably does not return objects under an inactive canvas. The first `Text("FinalTeam1Points")` would then throw a NullReferenceException, and the run ends without the back-to-menu lines. A run that is only meant to cover the opening seconds has the opposite problem: it cannot ask for fewer frames.

I will add the limit as a third positional argument, parsed the same way as the other two with `int.Parse`. When it is absent it defaults to `50 * 400`, so today's invocations keep their cap. I clamp it with `Math.Max(0, …)`, which `System` already provides. A negative value then behaves like zero and the message never reports a negative frame count. A flag-style option would not fit the file, which only reads positional numbers. The header comment lists the arguments, so it gets the third one too. The loop comment that spells out "20,000 frames (50 times 400)" becomes false and has to say the cap now comes from the argument.

After the loop I branch on `game.ScoreboardCanvas.activeSelf`. This is the same condition that ends the loop early, so it tells me exactly why the loop stopped. When the scoreboard is showing, the existing "Match over" line and the per-team rows are printed unchanged. Only their indentation moves into the if block, and their texts and order stay the same.

When the scoreboard is not showing, a single line reports that the limit was reached. It gives the frame count, `Time.time`, and the same `TimeLeft`, `Team1Points` and `Team2Points` labels the 30-second status lines already read inside the loop. Those labels are live during play, so reading them here is as safe as it is there. I considered reporting the live values straight from `GameManager` fields, but the status line already uses these labels. Matching it keeps the output consistent and relies on nothing new.

Both branches fall through to `game.DestroyGame()`, one `GameScene.Frames(1)`, the back-to-menu line and `OpenAchievements`. An interrupted run therefore still exercises the return to the menu, which seems worth keeping. The gunship's two shots at 5 s and 8 s are untouched. With a tiny limit they may simply never fire, since the loop ends before `Time.time` reaches those times. That is expected and needs no special handling.

Take two examples. The arguments `4 900` with a match that finishes within 20,000 frames behave exactly as now: same cap, same "Match over" line, same score rows. The arguments `4 900 100` run at most 100 frames, and the loop stops then unless the scoreboard has already shown. Today the first `Text("FinalTeam1Points")` probably throws at that point. Now the run prints "Stopped after 100 frames at …s without a scoreboard" with the clock and both team totals, then goes back to the menu. An argument of `0` skips the loop entirely and reports zero frames.

A test should pin down four things. The two-argument run produces the same output as before. A small third argument produces the "Stopped after N frames" line with N equal to the argument and no "Match over" line. A negative argument reports 0 frames. Both paths end with the "Back to menu" line.

@@ -1,6 +1,6 @@
 // Starts the game: GameScene builds the scene, then this plays the engine's and the player's part:
 // menu frames, the Play click, the gunship's gun, frames until the scoreboard, Back to menu.
-// Arguments: soldiers per team (4) and match points (900).
+// Arguments: soldiers per team (4), match points (900) and the most frames to run (20000).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +9,9 @@
 // int.Parse throws on an argument that isn't a number; both teams get the same size.
 int perTeam = args.Length > 0 ? int.Parse(args[0]) : 4;
 int points = args.Length > 1 ? int.Parse(args[1]) : 900;
+// The match is cut short after this many frames if the scoreboard hasn't shown by then;
+// a negative limit counts as 0.
+int maxFrames = Math.Max(0, args.Length > 2 ? int.Parse(args[2]) : 50 * 400);
 GameScene scene = GameScene.Build(perTeam, perTeam, points);
 // Menu frames let every menu component wake and start before its settings are printed.
 GameScene.Frames(5);
@@ -39,8 +42,8 @@
 float lastHealth = gunship.health, nextReport = 30;
 int rockets = 0, kills = 0;
 bool hit = false, killed = false;
-// At most 20,000 frames (50 times 400); the loop ends as soon as the scoreboard shows.
-for (int frame = 0; frame < 50 * 400 && !game.ScoreboardCanvas.activeSelf; frame++)
+// At most maxFrames frames (20,000 unless given); the loop ends as soon as the scoreboard shows.
+for (int frame = 0; frame < maxFrames && !game.ScoreboardCanvas.activeSelf; frame++)
 {
 	Engine.RunFrame();
 	int flying = GameObject.FindGameObjectsWithTag("AIWarhead").Length;
@@ -73,19 +76,25 @@
 	}
 }
 
-Console.WriteLine($"Match over at {Time.time:F1}s: team 1 {Text("FinalTeam1Points")}, team 2 {Text("FinalTeam2Points")}");
-foreach (string team in new[] { "Team1Scores", "Team2Scores" })
+// The scoreboard is only there when the match ended; otherwise the frame limit ran out first.
+if (game.ScoreboardCanvas.activeSelf)
 {
-	Transform rows = GameObject.Find(team).transform;
-	Console.WriteLine($"{team}: Rang Name Score Kills Deaths");
-	for (int i = 0; i < rows.childCount; i++)
+	Console.WriteLine($"Match over at {Time.time:F1}s: team 1 {Text("FinalTeam1Points")}, team 2 {Text("FinalTeam2Points")}");
+	foreach (string team in new[] { "Team1Scores", "Team2Scores" })
 	{
-		Transform row = rows.GetChild(i);
-		string line = string.Join(" ", new[] { "Rang", "Name", "Score", "Kills", "Deaths" }.Select(c => row.Find(c).GetComponent<Text>().text));
-		// Marks a row as the gunship's when its Name label is drawn with alpha below 1.
-		Console.WriteLine("  " + line + (row.Find("Name").GetComponent<Text>().color.a < 1 ? "  <- gunship" : ""));
+		Transform rows = GameObject.Find(team).transform;
+		Console.WriteLine($"{team}: Rang Name Score Kills Deaths");
+		for (int i = 0; i < rows.childCount; i++)
+		{
+			Transform row = rows.GetChild(i);
+			string line = string.Join(" ", new[] { "Rang", "Name", "Score", "Kills", "Deaths" }.Select(c => row.Find(c).GetComponent<Text>().text));
+			// Marks a row as the gunship's when its Name label is drawn with alpha below 1.
+			Console.WriteLine("  " + line + (row.Find("Name").GetComponent<Text>().color.a < 1 ? "  <- gunship" : ""));
+		}
 	}
 }
+else
+	Console.WriteLine($"Stopped after {maxFrames} frames at {Time.time:F1}s without a scoreboard: time left {Text("TimeLeft")}, team 1 {Text("Team1Points")}, team 2 {Text("Team2Points")}");
 
 // The frame after DestroyGame carries out the Destroy calls that were queued.
 game.DestroyGame();
